When the barometer unit is changed, the renamed LCD function only updates in the display list box. The LCD list box keeps the old name whenever the display list also held it, so the two lists drift apart. Both lists should show the new unit name.

On a barometer logger, a unit change builds newFunctionText from MainForm.m_LCDFunctions[15] plus the trimmed radio caption. It then walks displaylistBox and lcdlistBox looking for the entry equal to MainForm.m_LCDFunction_Temp. The display loop replaces the first match and immediately sets m_LCDFunction_Temp to newFunctionText. The lcd loop runs afterwards and compares against m_LCDFunction_Temp, which by then is the new name, not the old one. So whenever the display list contained the function, the lcd list is searched for the wrong string and its entry is never renamed.

Take a prefix P from m_LCDFunctions[15], with m_LCDFunction_Temp equal to P + "psi", and the user checks the "bar" button. Today displaylistBox gets P + "bar", m_LCDFunction_Temp becomes P + "bar", and the lcd loop looks for P + "bar". It leaves P + "psi" in lcdlistBox. The next change to "kPa" then searches both lists for P + "bar", so the lcd entry stays stale indefinitely. With the fix, both lists hold P + "bar" after the first change.

I could swap the loop order or re-read the value between loops, but that only moves the hazard. Instead, I capture the old name once in a local before either loop and compare both lists against it. I also move the update of m_LCDFunction_Temp after both loops and guard it with a flag that either loop sets on a match. That keeps the existing rule: m_LCDFunction_Temp changes only when some entry was actually renamed. If neither list holds the old name, it stays as it is, exactly as now. If only the lcd list holds it, it is renamed and m_LCDFunction_Temp is updated, also as now. The comments that describe the lookup and when m_LCDFunction_Temp is refreshed need to follow the new placement.

A test should start a barometer logger with the same function name in both list boxes, switch units, and assert that both lists show the new name at their original indices. It should also check that m_LCDFunction_Temp equals it. A second case with the name in neither list should leave m_LCDFunction_Temp untouched. The unit-text and previous-scale logic further down does not depend on this and is left alone.

@@ -67,20 +67,23 @@
                         
                         if (MainForm.m_LoggerName == MainForm.BAROMETERLOGGER)
                         {
+                            // Both list boxes are searched for the name shown before this change;
+                            // m_LCDFunction_Temp is only updated once both have been handled.
+                            string oldFunctionText = MainForm.m_LCDFunction_Temp;
+                            bool functionRenamed = false;
+
                             // change the function in the display list box
                             for (int counter = 0; counter < configCtrl.displaylistBox.Items.Count; counter++)
                             {
-                                // The first entry equal to m_LCDFunction_Temp is replaced by
+                                // The first entry equal to the old name is replaced by
                                 // removing it and inserting the new text at the same index, so the
                                 // list order is kept.
-                                if ( (string)configCtrl.displaylistBox.Items[counter] == MainForm.m_LCDFunction_Temp)
+                                if ( (string)configCtrl.displaylistBox.Items[counter] == oldFunctionText)
                                 {
                                     configCtrl.displaylistBox.Items.RemoveAt(counter);
                                     configCtrl.displaylistBox.Items.Insert(counter, newFunctionText);
 
-                                    // m_LCDFunction_Temp now holds the shown name, so the next
-                                    // unit change compares against it.
-                                    MainForm.m_LCDFunction_Temp = newFunctionText;
+                                    functionRenamed = true;
 
                                     break;
                                 }
@@ -89,15 +92,22 @@
                             // change the function in the lcd list box
                             for (int counter = 0; counter < configCtrl.lcdlistBox.Items.Count; counter++)
                             {
-                                if ((string)configCtrl.lcdlistBox.Items[counter] == MainForm.m_LCDFunction_Temp)
+                                if ((string)configCtrl.lcdlistBox.Items[counter] == oldFunctionText)
                                 {
                                     configCtrl.lcdlistBox.Items.RemoveAt(counter);
                                     configCtrl.lcdlistBox.Items.Insert(counter, newFunctionText);
 
-                                    MainForm.m_LCDFunction_Temp = newFunctionText;
+                                    functionRenamed = true;
 
                                     break;
                                 }
+                            }
+
+                            // m_LCDFunction_Temp now holds the shown name, so the next
+                            // unit change compares against it.
+                            if (functionRenamed)
+                            {
+                                MainForm.m_LCDFunction_Temp = newFunctionText;
                             }
                         }
                     }
